Rewarded video init is attempted exactly once per session. If it fails, for example because the device is offline at launch, the service reports the failure and stays dead until the game restarts; asking it for ads again does nothing. We want a failed init to be tried again by itself a limited number of times with growing waits, again when the app returns to the foreground, and whenever ads are requested. The number of retries and the first wait should be adjustable, with zero retries leaving it to explicit requests. Listeners should hear the outcome of every attempt.

Today the only call to Agent.initRewardedVideo sits in Start, directly after Agent.start(). Start runs once in the life of the component, so the plugin gets a single chance to initialise. When that chance goes wrong, OnAdsLoadFail passes false to onAdsLoaded and does nothing else. RequestAds, the method whose name promises a way to ask again, has an empty body. Between them there is no path back: a player who launches without a connection and gets one ten seconds later probably has no rewarded video from this service until the process is restarted.

The service has to remember that the last init failed and act on it. I need three pieces of state: whether the last outcome was a failure, whether a retry is already waiting, and how many automatic retries have been used. Two public fields, maxInitRetries and initRetryDelay, hold the policy. The game adds this service with AddComponent, so no inspector is involved before startup, but plain instance fields can still be assigned from code right after the component is created. They are read only when a failure arrives or, for maxInitRetries, also when the app resumes, so setting them later also works.

The init call itself moves into InitRewardedVideo, which Start and the retry paths share. It takes the device identifier and currentAppID at the moment of each attempt and clears the failure flag, because from then on the outcome is open again. I also want Start to call it after the event subscriptions instead of before them. The plugin probably delivers its callbacks later, but the whole feature depends on hearing the first failure, and subscribing first removes that dependence on timing at no cost.

I consider making RequestAds simply call init again and leaving the timing to its callers. That is smaller, but it helps only if something calls it at a good moment after a failure, and I can't assume the controller does. A retry owned by the service covers the common case of a short outage, and RequestAds remains the explicit way in. Retrying forever at a fixed interval is the other easy choice, but it keeps waking the network for a wrong app ID that will never succeed, so I prefer a limit and doubling waits.

With the defaults of 3 retries and 5 seconds, take a device that stays offline. Under the present lines there is one init call, one onAdsLoaded(false), and then nothing. Under the new ones the first failure finds initRetryCount at 0 and waits 5 seconds, the second finds 1 and waits 10, the third finds 2 and waits 20. The fourth finds 3, which is not below maxInitRetries, so nothing more is scheduled. That makes four init calls and four reports of false, with 35 seconds of waiting in total.

Now take a connection that returns 7 seconds after launch, and suppose failures come back at once. The present code reports false and stays there. The new code fails at launch, fails again at about 5 seconds, and tries a third time at about 15 seconds. That attempt can succeed, so onAdsLoaded receives false, false, true. Success also sets initRetryCount back to 0, so a later failure would start with the short wait again.

Listeners therefore notice a difference: onAdsLoaded can now fire more than once per session. I keep reporting every outcome instead of holding false back until the retries run out, because a controller that falls back to another service on false should do so as promptly as it does now. A later true then says that this service has become usable. Whether the controller copes well with a true following a false still has to be checked, though that order is the natural meaning of the callback.

Order matters inside OnAdsLoadFail. A listener may well answer false by calling RequestAds immediately. If the retry were scheduled after the callback, that call would see a failure with nothing waiting and start an init at once, defeating the delay. So the flag is set and the retry scheduled first, and RequestAds returns early while isRetryPending is true. Once the automatic retries are used up, or when maxInitRetries is 0, RequestAds does start an attempt immediately and resets the count. A listener that requests on every false with zero retries would then set its own pace, which seems right for an explicit choice.

For the wait I use a coroutine that compares Time.realtimeSinceStartup, not Invoke. Invoke follows scaled time, so a menu that sets timeScale to 0 would freeze the retry, and a menu is exactly where a player looks for a rewarded video. The loop yields before its first check, so even a delay of 0 waits for a frame and never runs init inside the failure callback. If the component is destroyed, the coroutine ends with it.

The plugin might recover on its own and report success while a retry is still waiting. OnAdsLoadSuccess clears isInitFailed, and the coroutine checks that flag once its wait is over, so it skips the extra init. A second failure arriving while a retry is pending doesn't stack another one either, since ScheduleInitRetry returns early in that state.

Returning to the foreground is a good moment to try again, because the player may have just switched the network on in the settings. After Agent.onResume() the service calls RequestAds, which acts only if init has failed and nothing is pending, so a normal resume costs nothing. That call depends on maxInitRetries being above 0, so zero really does leave everything to explicit requests.

A test should pin down that RequestAds before any failure starts nothing, that the waits run 5, 10, 20 and then stop, that success resets the count, and that a request made from inside onAdsLoaded(false) doesn't bypass a pending wait. The existing test reading the static isVideoAvailable is unaffected, since none of this touches that field. What I can't settle from the code is whether the plugin accepts a second initRewardedVideo call after a failure; it probably does, but that needs checking on both mobile platforms.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 #if UNITY_ANDROID || UNITY_IPHONE
@@ -13,6 +14,19 @@
 	public static SupersonicService instance = null;
 
 	static string currentAppID { get { return instance.unitAdID_android; } }
+
+	//How often a failed init is retried automatically, 0 leaves it to RequestAds
+	public int maxInitRetries = 3;
+
+	//Seconds before the first retry, doubled for each further one
+	public float initRetryDelay = 5f;
+
+	//Automatic retries used since the last success or request
+	int initRetryCount = 0;
+
+	bool isInitFailed = false;
+
+	bool isRetryPending = false;
 
 	public void Awake()
 	{
@@ -35,11 +49,6 @@
 		#if UNITY_ANDROID || UNITY_IPHONE
 		// Supersonic
 		Agent.start();
-		// get the unique device id
-		string uniqueUserId = SystemInfo.deviceUniqueIdentifier;
-
-		// init rewarded video
-		Agent.initRewardedVideo(currentAppID, uniqueUserId);
 
 		//subscribe to rewarded video events
 		SupersonicEvents.onRewardedVideoAdRewardedEvent += OnAdsRewarded;
@@ -47,6 +56,9 @@
 		SupersonicEvents.onRewardedVideoInitSuccessEvent += OnAdsLoadSuccess;
 		SupersonicEvents.onRewardedVideoInitFailEvent += OnAdsLoadFail;
 		SupersonicEvents.onVideoAvailabilityChangedEvent += OnVideoAvailabilityChanged;
+
+		//init after subscribing, so that a failure is always heard
+		InitRewardedVideo();
 		#endif
 	}
 
@@ -62,18 +74,69 @@
 		#endif
 	}
 
+	//Tries a failed init again, unless a retry is already waiting
 	public override void RequestAds()
 	{
+		if (!isInitFailed || isRetryPending)
+			return;
+
+		initRetryCount = 0;
+		InitRewardedVideo();
+	}
+
+	void InitRewardedVideo()
+	{
+		isInitFailed = false;
+
+		#if UNITY_ANDROID || UNITY_IPHONE
+		// get the unique device id
+		string uniqueUserId = SystemInfo.deviceUniqueIdentifier;
+
+		// init rewarded video
+		Agent.initRewardedVideo(currentAppID, uniqueUserId);
+		#endif
+	}
+
+	void ScheduleInitRetry()
+	{
+		if (isRetryPending || initRetryCount >= maxInitRetries)
+			return;
+
+		float delay = initRetryDelay * Mathf.Pow(2f, initRetryCount);
+		initRetryCount++;
+		isRetryPending = true;
+		StartCoroutine(RetryInit(delay));
+	}
+
+	IEnumerator RetryInit(float delay)
+	{
+		//real time, so that a timeScale of 0 does not hold up the retry
+		float retryTime = Time.realtimeSinceStartup + delay;
+		do
+		{
+			yield return null;
+		} while (Time.realtimeSinceStartup < retryTime);
+
+		isRetryPending = false;
+		if (isInitFailed)
+			InitRewardedVideo();
 	}
 
 	void OnAdsLoadSuccess()
 	{
+		isInitFailed = false;
+		initRetryCount = 0;
+
 		if (onAdsLoaded != null)
 			onAdsLoaded(true);
 	}
 
 	void OnAdsLoadFail(SupersonicError error)
 	{
+		//schedule first, so that a listener calling RequestAds does not skip the wait
+		isInitFailed = true;
+		ScheduleInitRetry();
+
 		if (onAdsLoaded != null)
 			onAdsLoaded (false);
 	}
@@ -123,7 +186,13 @@
 		if (isPaused)
 			Agent.onPause();
 		else
+		{
 			Agent.onResume();
+
+			//the connection may be back by now
+			if (maxInitRetries > 0)
+				RequestAds();
+		}
 		#endif
 	}
 
